The indirect costs page can be narrowed to one quote but not to one basis. The dashboard says how many monthly and lump sum items there are, yet the only way to see just those is to read through the whole list, and percent items are not counted anywhere.

Let the user right-click the list and restrict it to monthly, lump sum or percent items, or go back to all, with the number of each on offer. The record count should say when the list is restricted, and a new item should start on the chosen basis.

The page loads every indirect-cost row in scope into `_items`, and the grid, the totals and the counters are all drawn from that one collection. The basis is read for each row as it is loaded, and the dashboard counts "Monthly" and "LumpSum" from it. So the page already knows how the rows divide, but it gives the user two numbers and no way to reach the rows behind them. The existing comment even admits that percent rows fall into neither count, which leaves them with no figure at all.

What I need is a second filter beside the quote filter. The natural shape is a field that follows the same convention the quote filter uses: an empty string means no restriction, anything else is one of the stored basis keys. I call it `_basisFilter`. Using the stored keys rather than display text matters because the display text depends on the language, while the keys are what the basis column holds.

For the control itself, a combo box next to the quote filter would be the obvious twin, but that belongs in the page's markup, and pushing one into an unknown panel from code could land on top of something else. A context menu on the grid can be built entirely in code and sits right where the rows are. I build it with one entry for all items and one for each basis, taking the bases from the list that already feeds the form's basis dropdown, so the two can never offer different choices.

A right-click menu is easy to miss, so I also put it on the grid title and give that title a tooltip saying what it does. That has a second use: when a filter matches nothing and the grid is empty, there is still an obvious place to right-click and go back to all. One thing to check is whether the markup already gives the grid a context menu, because assigning mine would replace it.

Next is where the filtering happens. I could add another condition to the WHERE text, as the query does for its other restrictions. But then the rows of the other bases would never be read, and the counters would collapse: choosing percent would show zero monthly and zero lump sum items, which reads as a statement about the quote when it is only a statement about the filter. Getting the numbers back would take a second query.

Instead I leave the SQL alone and decide per row while reading the result. Each row is counted under its basis first, and only then skipped if it does not match the filter. That gives `_basisCounts` a complete breakdown of the rows read, and `_items` only the rows to show. The cost is reading some rows that are not displayed, which is exactly what the page reads today anyway.

Take a quote with five monthly items, two lump sum items and one percent item. Today all eight are listed, the record text says "8 items", the monthly counter says 5, the lump sum counter says 2, and the percent item has to be found by eye. With the new code and no basis chosen, all of that is identical. With percent chosen, the list holds one row, the record text reads "1 of 8 items — Percent", and the two counters still say 5 and 2.

The total and average are different in kind from those counters. They are computed from `_items`, and I leave them so, which means they describe the listed rows. That is useful in itself: choosing monthly shows what the monthly overheads add up to. It is also why the record text has to name the restriction, since a total beside a plain "5 items" could be mistaken for the total of the quote. The report is probably printed from the same collection with the record text in its subtitle, in which case a restricted printout names its basis too; that should be confirmed with one print.

The menu shows a number next to each entry, so percent items finally get a count. I refresh the headings and the check mark when the menu opens rather than when rows load, so that the mark always agrees with `_basisFilter` even if the last load failed. The counts are cleared only once a query has returned, so after a failed query they hold the last good numbers, the same as the dashboard counters, which are also left untouched in that case.

Choosing an entry simply stores the key and calls `LoadData`, the same thing the load button does. It therefore also picks up whatever quote is selected in the quote filter at that moment, and the two restrictions combine. Form contents are not reset by this: someone halfway through typing an item should not lose it because they glanced at another basis. The restriction also survives the reload after a save or delete, which is what someone working through the monthly items would expect.

Starting a new item needs a matching adjustment. `BtnNew_Click` already prefers the filtered quote over the first one, but always resets the basis to the first entry. If the list is showing lump sum items, a fresh item would start as monthly and vanish from view when saved. I make the basis follow its filter in the same manner, and keep the first entry when there is none. Saving an item under a different basis than the one shown still works; it is just not in the restricted list.

A few odd rows deserve thought. A row whose basis is empty or holds an unknown value matches none of the menu entries, so it appears only under all items, and it is included in that entry's count. The comparison is exact, as the dashboard's is today, so the counters give the same numbers as before for every stored value. The menu's flow direction is taken from the page, so it has to be built after `ApplyLanguage` has set that.

Nothing outside the page is affected. The program creates this page by its name, and its parameterless constructor stays as it is. The filter only chooses what is displayed: it writes nothing to the table. I qualify the menu types with their full namespace, in case a type of the same name from another UI library is in scope.

A test or manual check should pin down four things with a mixed quote like the one above: with no basis chosen the list, record text and counters are what they are today; with each basis chosen only matching rows are listed while both counters hold still; the total equals the sum of the listed rows; and a new item begins on the chosen basis, going back to monthly once all items are shown again. An empty result is worth trying as well, to confirm that the restriction can be lifted from the title.

@@ -3,6 +3,7 @@
  * quotes, stored in pricing_indirect_costs. The constructor checks access, fills the quote and
  * basis dropdowns, applies language and theme, binds the grid to one observable collection and
  * loads rows into it. LoadData refills that same collection and refreshes the dashboard counters.
+ * A right-click menu on the grid restricts the listing to one basis, kept in _basisFilter.
  * The _editId field holds the code of the row picked in the grid and decides whether Save updates
  * or inserts; BtnNew_Click clears it, and each successful save or delete reloads the grid and
  * resets the form. Each change is also passed to the sync service when one was created, and
@@ -42,6 +43,20 @@
         private Services.SyncService? _syncService;
         private ObservableCollection<IndirectCostRow> _items = new();
         /// <summary>
+        /// The basis keys with their display text, as offered by the form's dropdown and by the
+        /// grid's filter menu.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _basisOptions = new();
+        /// <summary>
+        /// An empty string lists every basis. Otherwise it holds one of the stored basis keys and
+        /// LoadData lists only the rows with that key.
+        /// </summary>
+        private string _basisFilter = "";
+        /// <summary>
+        /// Number of rows per basis key in the last load, counted before _basisFilter is applied.
+        /// </summary>
+        private readonly Dictionary<string, int> _basisCounts = new();
+        /// <summary>
         /// An empty string means the form is in new-record mode. Otherwise it holds the code column
         /// of the grid row being edited, and that code is the WHERE key for both update and delete.
         /// </summary>
@@ -66,6 +81,8 @@
             // starts on its empty-key "All" entry, so the first load shows every quote's items.
             LoadCombos();
             ApplyLanguage();
+            // Built after ApplyLanguage because the menu copies the page's flow direction.
+            BuildBasisMenu();
             ApplyTheme(_isDarkMode);
             // Bound once; LoadData clears and refills this same instance, so the grid follows
             // without rebinding.
@@ -121,11 +138,62 @@
                 new KeyValuePair<string, string>("LumpSum",  _language == 0 ? "مقطوعية" : "Lump Sum"),
                 new KeyValuePair<string, string>("Percent",  _language == 0 ? "نسبة" : "Percent"),
             };
+            _basisOptions = basis;
             cmbBasis.ItemsSource = basis;
             cmbBasis.DisplayMemberPath = "Value";
             cmbBasis.SelectedValuePath = "Key";
             cmbBasis.SelectedIndex = 0;
         }
+
+        // ── Basis filter (right-click menu) ──────────────────────
+        private void BuildBasisMenu()
+        {
+            var menu = new System.Windows.Controls.ContextMenu { FlowDirection = FlowDirection };
+            // The entry with the empty key comes first and lifts the restriction.
+            AddBasisMenuItem(menu, "");
+            foreach (var b in _basisOptions) AddBasisMenuItem(menu, b.Key);
+            // Counts and check mark are brought up to date each time the menu opens.
+            menu.Opened += (s, e) => RefreshBasisMenu(menu);
+            dgData.ContextMenu = menu;
+            // The title carries the same menu, so it stays within reach when the grid is empty.
+            lblGridTitle.ContextMenu = menu;
+            lblGridTitle.ToolTip = _language == 0 ? "انقر بالزر الأيمن للتصفية حسب الأساس" : "Right-click to filter by basis";
+        }
+
+        private void AddBasisMenuItem(System.Windows.Controls.ContextMenu menu, string key)
+        {
+            var item = new System.Windows.Controls.MenuItem { Tag = key };
+            item.Click += BasisFilter_Click;
+            menu.Items.Add(item);
+        }
+
+        private void RefreshBasisMenu(System.Windows.Controls.ContextMenu menu)
+        {
+            foreach (var item in menu.Items.OfType<System.Windows.Controls.MenuItem>())
+            {
+                string key = item.Tag?.ToString() ?? "";
+                // For example, three percent rows show as "Percent (3)".
+                item.Header = key == ""
+                    ? (_language == 0 ? "الكل" : "All") + $" ({_basisCounts.Values.Sum()})"
+                    : $"{BasisName(key)} ({BasisCount(key)})";
+                item.IsChecked = key == _basisFilter;
+            }
+        }
+
+        private void BasisFilter_Click(object s, RoutedEventArgs e)
+        {
+            if (s is not System.Windows.Controls.MenuItem item) return;
+            _basisFilter = item.Tag?.ToString() ?? "";
+            // Like the load button, this leaves the form as it is.
+            LoadData();
+        }
+
+        private int BasisCount(string key) => _basisCounts.TryGetValue(key, out var n) ? n : 0;
+
+        /// <summary>
+        /// Display text of a basis key, or the key itself when it is not one of the options.
+        /// </summary>
+        private string BasisName(string key) => _basisOptions.FirstOrDefault(x => x.Key == key).Value ?? key;
 
         private void BtnGenerate_Click(object s, RoutedEventArgs e) => LoadData();
 
@@ -148,8 +216,15 @@
 FROM {TABLE_NAME} c
 LEFT JOIN pricing_header h ON LTRIM(RTRIM(c.quote_code)) = LTRIM(RTRIM(h.code))
 {where} ORDER BY c.quote_code, c.Id");
+                _basisCounts.Clear();
                 foreach (DataRow r in dt.Rows)
                 {
+                    // Every row is counted under its basis, including those the basis filter then
+                    // keeps out of the grid.
+                    string basis = r["basis"]?.ToString()?.Trim() ?? "Monthly";
+                    _basisCounts[basis] = BasisCount(basis) + 1;
+                    if (_basisFilter != "" && basis != _basisFilter) continue;
+
                     _items.Add(new IndirectCostRow
                     {
                         DbId = Convert.ToInt32(r["Id"]),
@@ -157,7 +232,7 @@
                         QuoteCode = r["quote_code"]?.ToString()?.Trim() ?? "",
                         QuoteName = r["q_name"]?.ToString()?.Trim() ?? "",
                         ItemDesc = r["item_desc"]?.ToString()?.Trim() ?? "",
-                        Basis = r["basis"]?.ToString()?.Trim() ?? "Monthly",
+                        Basis = basis,
                         QtyMonths = r["qty_months"] != DBNull.Value ? Convert.ToDecimal(r["qty_months"]) : 0,
                         UnitPrice = r["unit_price"] != DBNull.Value ? Convert.ToDecimal(r["unit_price"]) : 0,
                         TotalAmount = r["total_amount"] != DBNull.Value ? Convert.ToDecimal(r["total_amount"]) : 0,
@@ -165,7 +240,13 @@
                     });
                 }
                 UpdateDashboard();
-                txtRecordsCount.Text = _language == 0 ? $"{_items.Count} بند" : $"{_items.Count} items";
+                // A restricted list names its basis, for example "3 of 8 items — Monthly".
+                if (_basisFilter == "")
+                    txtRecordsCount.Text = _language == 0 ? $"{_items.Count} بند" : $"{_items.Count} items";
+                else
+                    txtRecordsCount.Text = _language == 0
+                        ? $"{_items.Count} من {dt.Rows.Count} بند — {BasisName(_basisFilter)}"
+                        : $"{_items.Count} of {dt.Rows.Count} items — {BasisName(_basisFilter)}";
             }
             catch (Exception ex) { UpdateStatus(ex.Message, false); }
         }
@@ -176,10 +257,11 @@
             // Amounts are summed as double and formatted with invariant N2. For example, 1500 and
             // 250.5 show as "1,750.50".
             txtTotalAmount.Text = _items.Sum(x => (double)x.TotalAmount).ToString("N2", CultureInfo.InvariantCulture);
-            // Rows with the Percent basis fall into neither the monthly count nor the lump-sum
-            // count.
-            txtMonthlyCount.Text = _items.Count(x => x.Basis == "Monthly").ToString();
-            txtLumpCount.Text = _items.Count(x => x.Basis == "LumpSum").ToString();
+            // These two cover every row read, whatever the basis filter, so restricting the list
+            // does not turn the other count into zero. Rows with the Percent basis fall into
+            // neither; their count is shown in the filter menu.
+            txtMonthlyCount.Text = BasisCount("Monthly").ToString();
+            txtLumpCount.Text = BasisCount("LumpSum").ToString();
             // The count check is needed because Average throws on an empty sequence.
             txtAvgAmount.Text = _items.Count > 0 ? _items.Average(x => (double)x.TotalAmount).ToString("N2", CultureInfo.InvariantCulture) : "0";
         }
@@ -289,7 +371,9 @@
             // (newest) quote.
             if (!string.IsNullOrEmpty(filter)) cmbQuote.SelectedValue = filter;
             else if (cmbQuote.Items.Count > 0) cmbQuote.SelectedIndex = 0;
-            if (cmbBasis.Items.Count > 0) cmbBasis.SelectedIndex = 0;
+            // The basis follows its own filter in the same way, otherwise it is the first entry.
+            if (_basisFilter != "") cmbBasis.SelectedValue = _basisFilter;
+            else if (cmbBasis.Items.Count > 0) cmbBasis.SelectedIndex = 0;
             txtItemDesc.Text = "";
             txtNotes.Text = "";
             // Both inputs restart at "0", so Calc_Changed shows a total of 0.00.
